The undo checks in the stage 3 turn tests stop at exactly three rewinds from one fixed run. Two situations go untested. One is what happens when the player plays again after undoing: the replayed turns should land every entity where the first run did, and they should be undoable in turn. The other is undoing when no turn is left, which should leave the stage in its first state and still playable. The expected first state is also spelled out in only one place. The undo tests should cover both situations and check that first state the same way each time.

The undo test today does one thing. It starts stage 3 and makes three drags: onto Money at (1,0), along row 0 taking the brick, then up column 5 to the door's proxy. It then calls UndoLastTurn three times and checks after each call that some of the door, the player, Z4, the brick and Money are back where they were one turn earlier. The third undo is described as reaching "the stage's first state". There the test checks that Money is untaken, the player stands on (0,0), Z4 is on (9,3) facing -x, and Z6 is alive on (9,2) with its Animator "isDead" flag cleared.

That covers rewinding the history once, front to back. It says nothing about what the history looks like afterwards. A turn history behind UndoLastTurn can fail in two ways this test never reaches. First, replaying after an undo might not rebuild the same state. A zombie loop index left one step ahead, or an item whose alreadyInteracted flag was restored without its effect, would only show on the next forward turn. Second, calling UndoLastTurn with nothing left to rewind might pop a missing entry, move zombies a step back past their start, or leave the stage unable to take a new drag. Both are the stage's own undo rules, and the file is the place that pins those rules down.

So the gap is real in the present lines. No test drags again after an undo, and no test undoes more turns than were made. I want two new facts, one for each case. I also want the "first state" to mean one precise thing everywhere it is checked.

For the first state I am writing a small helper next to Die and Exit. It holds the checks the third undo makes today. It adds the facts the earlier undos in the same test already establish and that a full rewind must keep: the Brick untaken, the Door untaken, brickCount 0 and brickTransform shown. The existing test asserts each of those after the second or first undo, so the third undo should not disturb them. The third undo then calls the helper. Every check it makes today is kept, and the checks on brick, door and brickTransform are added. Nothing is dropped or loosened; the assertions only move into one named place.

The three drags that every undo test needs also become a helper, kept beside Die and Exit. The existing test calls it, and so does the replay test, which has to make the same drags twice. Writing the coordinates out three times is the kind of thing that drifts. If one copy gains a step, the replay silently tests a different run. Its comment keeps the description the test had: onto Money at (1,0), along row 0 taking the brick, then up to the door's proxy.

The replay test starts stage 3, takes the three turns, undoes all three and checks the first state through the helper. It then takes the three turns again. After the replay I assert what the first run must have produced, as the existing test already implies. Money, Brick and Door are all interacted; each was asserted false only after the undo that rewound its turn. brickCount is 1 and Z4 is back on (9,3). Those values stand in the current test as the state before the first undo. A faithful replay must reproduce them.

One more undo after the replay checks that the replayed turns went onto the history like fresh ones. Under correct behaviour the door is untaken again, the player is on (5,0), Z4 is on (7,3) and brickCount stays 1. Those are exactly the values the existing test asserts after its first undo. If the history had been truncated or left stale when the replay began, this undo would fail in a clear way. It might leave the door taken, put the player somewhere else, or rewind Z4 twice.

The undo-past-start test uses the shortest run that still moves a zombie: one drag from (0,0) to (1,0). Before undoing I assert the player stands on (1,0) and Z4 on (7,3). Those match the tile the existing test reads after rewinding to the end of that drag, and the tile ZombiesRunTheirBrainLoops gives Z4 after a single turn. One undo must give the first state. I then call UndoLastTurn twice more with nothing recorded and check the first state again. Two extra calls rather than one catch a history that tolerates a single empty pop but drifts on the next.

To check that the stage is still usable, the test repeats the same drag afterwards and expects Money taken, the player on (1,0) and Z4 on (7,3). Take a history that goes negative on an empty undo. Z4 might then be stepped back before (9,3) and show a different tile after the drag, or Money might stay marked taken and the drag would not take it again. Both fail these lines.

I considered keeping the undo tests independent, without a shared helper, by copying the eleven-line block of first-state assertions into each new test. The file already favours small named helpers for repeated setup, with Die, Exit, FacingX and Shown. A first-state check that exists in three places would soon disagree with itself. I also considered driving the extra undo through GameManager.instance.Restart() to compare against a fresh start. But ZombiesRunTheirBrainLoops shows that right after Restart Z6 is already dead on (9,2). That is not the state the third undo reaches, so a comparison against Restart would be comparing two different things. Staying with Game.Start(3) and explicit values avoids that.

There are some edge cases in the values. Z6's tile and flag in the helper come from the existing third-undo block; I read nothing new about Z6. The player's tile after the replayed third drag is not asserted, because the present test never reads it. I take only what the current lines establish. The replay test also never opens a menu. The three drags run along row 0 and column 5, and none of them stops on (2,0) or reaches (6,0), where ExitEndsTheStageAndSavesItsGains has to close menus. So no Device.Click is needed between drags.

The header comment describes what the file drives and lists what the helpers do. Both become incomplete. It should mention that replays after undo repeat the same turns and that undoing past the first turn leaves the first state. It should also say that the helpers now play the shared three turns and check the first state. The existing test's comment about the third undo still holds, since the helper checks everything that comment names.

No code outside this file is touched. The tests call only Game.Start, Game.Drag, Game.Tile, Game.Find, GameManager.instance.UndoLastTurn, Z, FacingX, Shown and Player, all of which the file already uses in the same way. No new imports are needed. The result is two new facts, the existing undo test reading more compactly, and the first state defined once.

@@ -1,11 +1,13 @@
 /*
  * Drives stage 3 through scripted drags and clicks and checks what follows each move: zombies
  * stepping along their loops, a death opening a menu that spends a life, undo restoring the
- * player, zombies and items, and the exit writing a report and a saved inventory. Every test
+ * player, zombies and items, a replay after undo repeating the same turns, undoing past the
+ * first turn leaving the first state, and the exit writing a report and a saved inventory. Every test
  * begins with Game.Start(3), so all coordinates are that stage's tiles. Each drag is one turn
  * after which zombies act, and assertions read tiles and facing right after it, so the order of
  * drags fixes zombie state. The helpers above pick zombies, the player, a facing sign and
- * visibility by object name.
+ * visibility by object name, play the three turns the undo tests share and check the stage's
+ * first state.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,33 @@
         // The full Route ends on the exit; the wait comes before any caller reads the report.
         Game.Drag(Route);
         Engine.Wait(2);
+    }
+
+    /// <summary>Three turns: onto Money at (1,0), along row 0 taking the brick, then up to the door's proxy.</summary>
+    static void TakeMoneyBrickAndDoor()
+    {
+        Game.Drag((0, 0), (1, 0));
+        Game.Drag((1, 0), (2, 0), (3, 0), (4, 0), (5, 0));
+        Game.Drag((5, 0), (5, 1), (5, 2), (5, 3), (5, 4));
+    }
+
+    /// <summary>
+    /// The stage's first state: nothing taken, the player on (0,0), Z4 on (9,3) facing -x and Z6
+    /// alive on (9,2) with its Animator flag cleared.
+    /// </summary>
+    static void AssertFirstState()
+    {
+        Assert.False(Game.Find<Collectable>("Money").alreadyInteracted);
+        Assert.False(Game.Find<Brick>("Brick").alreadyInteracted);
+        Assert.False(Game.Find<Door>("Door").alreadyInteracted);
+        Assert.Equal(0, Player.brickCount);
+        Assert.True(Shown("brickTransform"));
+        Assert.Equal((0, 0), Game.Tile("Player"));
+        Assert.Equal((9, 3), Game.Tile("Z4"));
+        Assert.Equal(-1, FacingX("Z4"));
+        Assert.False(Z("Z6").isDead);
+        Assert.Equal((9, 2), Game.Tile("Z6"));
+        Assert.False(Game.Find<Animator>("Z6").GetBool("isDead"));
     }
 
     [Fact]
@@ -122,11 +151,7 @@
     public void UndoRewindsEveryEntity()
     {
         Game.Start(3);
-        // Three turns: onto Money at (1,0), along row 0 taking the brick, then up to the door's
-        // proxy.
-        Game.Drag((0, 0), (1, 0));
-        Game.Drag((1, 0), (2, 0), (3, 0), (4, 0), (5, 0));
-        Game.Drag((5, 0), (5, 1), (5, 2), (5, 3), (5, 4));
+        TakeMoneyBrickAndDoor();
         Assert.True(Game.Find<Door>("Door").alreadyInteracted);
         Assert.Equal((9, 3), Game.Tile("Z4"));
 
@@ -146,13 +171,33 @@
         // The third undo reaches the stage's first state, with Money untaken, Z4 facing -x and Z6
         // alive with its Animator flag cleared.
         GameManager.instance.UndoLastTurn();
-        Assert.False(Game.Find<Collectable>("Money").alreadyInteracted);
-        Assert.Equal((0, 0), Game.Tile("Player"));
+        AssertFirstState();
+    }
+
+    [Fact]
+    public void ReplayAfterUndoRepeatsTheSameTurns()
+    {
+        Game.Start(3);
+        TakeMoneyBrickAndDoor();
+        GameManager.instance.UndoLastTurn();
+        GameManager.instance.UndoLastTurn();
+        GameManager.instance.UndoLastTurn();
+        AssertFirstState();
+
+        // Replaying the same three drags lands every entity where the first run left it.
+        TakeMoneyBrickAndDoor();
+        Assert.True(Game.Find<Collectable>("Money").alreadyInteracted);
+        Assert.True(Game.Find<Brick>("Brick").alreadyInteracted);
+        Assert.True(Game.Find<Door>("Door").alreadyInteracted);
+        Assert.Equal(1, Player.brickCount);
         Assert.Equal((9, 3), Game.Tile("Z4"));
-        Assert.Equal(-1, FacingX("Z4"));
-        Assert.False(Z("Z6").isDead);
-        Assert.Equal((9, 2), Game.Tile("Z6"));
-        Assert.False(Game.Find<Animator>("Z6").GetBool("isDead"));
+
+        // The replayed turns are recorded too: one undo rewinds the last of them as before.
+        GameManager.instance.UndoLastTurn();
+        Assert.False(Game.Find<Door>("Door").alreadyInteracted);
+        Assert.Equal((5, 0), Game.Tile("Player"));
+        Assert.Equal((7, 3), Game.Tile("Z4"));
+        Assert.Equal(1, Player.brickCount);
     }
 
     [Fact]
@@ -300,4 +345,26 @@
         Engine.Wait(2);
         Assert.Equal(2, Game.Scene);
     }
+
+    [Fact]
+    public void UndoPastTheFirstTurnKeepsTheFirstState()
+    {
+        Game.Start(3);
+        Game.Drag((0, 0), (1, 0));
+        Assert.Equal((1, 0), Game.Tile("Player"));
+        Assert.Equal((7, 3), Game.Tile("Z4"));
+        GameManager.instance.UndoLastTurn();
+        AssertFirstState();
+
+        // With no turn left to rewind, further undos change nothing.
+        GameManager.instance.UndoLastTurn();
+        GameManager.instance.UndoLastTurn();
+        AssertFirstState();
+
+        // The stage still plays on: the same first drag takes Money again and moves Z4 as before.
+        Game.Drag((0, 0), (1, 0));
+        Assert.True(Game.Find<Collectable>("Money").alreadyInteracted);
+        Assert.Equal((1, 0), Game.Tile("Player"));
+        Assert.Equal((7, 3), Game.Tile("Z4"));
+    }
 }
